The Message element transformer does not check any attribute except the required Text, and only when reading. An Importance value such as "Verbose" or "Hi" loads and saves without complaint, although the build will reject it. Any other attribute on the element, such as a typo like "Importnace" or "ContinueOnError", is silently dropped and lost on the next save. When writing, a missing Text goes unreported. Both directions should report these problems through the transformation error list, so users see them in the editor instead of at build time or after losing data.

Today `GetBuildElement` walks the attributes of the Message node with `MoveToFirstAttribute`/`MoveToNextAttribute`. It copies Importance, Condition and Text into the `MessageBuildElement` and records whether Text was seen. The only error it ever adds is "Text attribute is missing!". Importance is taken verbatim whatever its value. The chain of `if`/`else if` has no final branch, so any other attribute falls through and is forgotten. `GetXml` receives an `errors` list but never uses it. It writes whatever is set and skips Text entirely when it is empty, which produces a Message element the reader would flag as broken.

The cause is that the transformer only maps values and never checks the few rules the Message task actually has. The most concrete rule is that Importance accepts only High, Normal or Low, compared case-insensitively. The other rule is that the element carries no attributes beyond the three this transformer understands. Anything else cannot be stored on `MessageBuildElement`, so at least the user has to be told it will be dropped.

I want one place that decides whether an importance value is acceptable, used from both directions. I'll add a private static array of the three valid names and a private static `IsValidImportance` method. The method compares the trimmed value with `StringComparison.OrdinalIgnoreCase`. One important edge case is that Importance is very often written as a property reference like `$(MessageImportance)`, or less commonly with item or metadata syntax. Those cannot be judged before the build evaluates them. The check therefore accepts any value containing "$(", "@(" or "%(" without further inspection. Otherwise the validator would flag perfectly good project files. A second small helper builds the error text so both directions report the same message. It joins the valid names from the array so the message cannot drift from the check. It formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using.

I considered validating in the `MessageBuildElement` setter instead. That class lives elsewhere and is probably shared with the editor and property grid, where throwing on assignment would be far more disruptive. Here the transformer already has the convention of collecting `TransformationError` objects rather than throwing, so I follow it. I also don't reject or clear bad values. The element keeps Importance exactly as read, and `GetXml` still writes it. Only an error is added, so a round trip preserves what the user typed.

For reading, the Importance branch becomes a block. It assigns the value as before and then adds an invalid-importance error when `IsValidImportance` fails. An explicitly empty `Importance=""` counts as invalid there, which matches the build. A final `else` reports any other attribute by name, saying it is not supported by the Message element and is ignored. Namespace declarations are not visited by `MoveToFirstAttribute`, so `xmlns` does not trigger this. The Text handling and the missing-Text error stay as they are.

For writing, the Importance check sits inside the existing non-empty branch, so an unset importance still produces no attribute and no error. The Text branch gets an `else` that adds the same "Text attribute is missing!" message the reader uses. This keeps the two directions consistent. The write-side error is now raised for an empty Text too, because the `string.IsNullOrEmpty` test already treats empty as absent. The existing parameter docs say the collection "may contain transformation errors", and callers of `GetXml` probably pass null more readily than callers of `GetBuildElement` do. So the new `Add` calls in `GetXml` are guarded with `errors != null`. That leaves the writer output exactly as today: same attributes, same order, same element.

Two examples make the behaviour concrete. A node `<Message Text="Hi" Importance="high" />` today yields an element with Importance "high" and no errors. After the change it is the same, since "high" matches "High" ignoring case. A node `<Message Text="Hi" Importance="Verbose" Importnace="low" />` today yields Importance "Verbose", silently drops the misspelled attribute, and reports nothing. After the change Importance is still "Verbose". The errors list then holds two entries. The first is "Importance attribute has an invalid value 'Verbose'! Valid values are High, Normal, Low." The second reports that attribute 'Importnace' is not supported by the Message element and is ignored. `Importance="$(Level)"` produces no error in either direction.

Tests should pin down several cases. Valid values in mixed case and with surrounding spaces should pass. Invalid and empty importance values should be reported when reading. Property, item and metadata references should be accepted unchecked. Unknown attributes should produce one error each. `GetXml` should report an invalid importance and a missing Text while writing identical XML to before. `GetXml` should also tolerate a null errors list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -22,6 +23,41 @@
 		}
 
 		/// <summary>
+		/// Importance values accepted by the Message task.
+		/// </summary>
+		private static readonly string[] validImportanceValues = new string[] { "High", "Normal", "Low" };
+
+		/// <summary>
+		/// Determines whether the specified importance value is accepted by the Message task.
+		/// Values containing property, item or metadata references cannot be checked before the build and are accepted.
+		/// </summary>
+		/// <param name="importance">The importance value to check.</param>
+		/// <returns>true if the value is valid or cannot be checked; otherwise false.</returns>
+		private static bool IsValidImportance(string importance)
+		{
+			if (importance.Contains("$(") || importance.Contains("@(") || importance.Contains("%("))
+				return true;
+
+			string trimmed = importance.Trim();
+			foreach (string validValue in validImportanceValues)
+			{
+				if (string.Equals(trimmed, validValue, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error message for an invalid importance value.
+		/// </summary>
+		/// <param name="importance">The invalid importance value.</param>
+		/// <returns>The error message.</returns>
+		private static string GetInvalidImportanceMessage(string importance)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Importance attribute has an invalid value '{0}'! Valid values are {1}.", importance, string.Join(", ", validImportanceValues));
+		}
+
+		/// <summary>
 		/// Transforms the specified buildElement to xml and adds it's outer xml code to the specified XmlWriter.
 		/// </summary>
 		/// <param name="buildElement">The build element to transform.</param>
@@ -38,13 +74,19 @@
 					writer.WriteStartElement(attribute.Name);
 
 					if (!string.IsNullOrEmpty(element.Importance))
+					{
+						if (errors != null && !IsValidImportance(element.Importance))
+							errors.Add(new TransformationError(GetInvalidImportanceMessage(element.Importance), element));
 						writer.WriteAttributeString(GetBuildElementPropertyName("Importance"), element.Importance);
+					}
 
 					if (!string.IsNullOrEmpty(element.Condition))
 						writer.WriteAttributeString(GetBuildElementPropertyName("Condition"), element.Condition);
 
 					if (!string.IsNullOrEmpty(element.Text))
 						writer.WriteAttributeString(GetBuildElementPropertyName("Text"), element.Text);
+					else if (errors != null)
+						errors.Add(new TransformationError("Text attribute is missing!", element));
 
 					writer.WriteEndElement();
 				}
@@ -68,7 +110,11 @@
 				do
 				{
 					if (node.Name.Equals(GetBuildElementPropertyName("Importance")))
+					{
 						mbe.Importance = node.Value;
+						if (!IsValidImportance(node.Value))
+							errors.Add(new TransformationError(GetInvalidImportanceMessage(node.Value), mbe));
+					}
 					else if (node.Name.Equals(GetBuildElementPropertyName("Condition")))
 						mbe.Condition = node.Value;
 					else if (node.Name.Equals(GetBuildElementPropertyName("Text")))
@@ -76,6 +122,8 @@
 						mbe.Text = node.Value;
 						textPresent = true;
 					}
+					else
+						errors.Add(new TransformationError(string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' is not supported by the Message element and is ignored!", node.Name), mbe));
 				}
 				while (node.MoveToNextAttribute());
 			}
